LoadSectors can only ever list sectors used by flights between '01/04/2006' and '02/04/2006', because those two dates are written into its query. Anyone who needs the sectors for other days has to change the source and rebuild. Let the caller choose the first and last flight date for the sector list, both days included, and read back the dates in force. Only the calendar day counts; a time of day is ignored. A period whose end lies before its begin should be refused with an argument error. Code that chooses nothing must keep getting today's two days.

LoadSectors selects from sectors every row whose id turns up as sector_in_id in routecomp_arch, for plans_arch rows with isdelete=0 and executionplan=1. The remaining condition is p.fly_date between '01/04/2006' and '02/04/2006', and both dates are plain text in the statement. The method does take a _query argument, but the statement is assigned to _sql as a constant, so nothing a caller passes there reaches the dates. The filter is sensible; the trouble is that it answers for one pair of days only.

I want the period to be state on the object, set before loading, with the current two days as the initial value. Giving _query a meaning is the tempting alternative, since the parameter is already there. However, existing callers may pass any text in it, and today that text has no effect on the statement. Interpreting it now could change their results without warning. Leaving the signature and the parameter alone means a caller that never mentions a period gets the same list as before.

Begin and end belong together, so I set them in one call, SetSectorsPeriod, and not through two writable properties. With separate setters, moving from April to a later month would pass through a mixed state, and a check on the order of the dates would either reject a legitimate sequence or have to be left out. One call can compare both values and store them together. Two read-only properties, SectorsBegin and SectorsEnd, then let a screen or report state which days the list covers.

The order check matters because a reversed BETWEEN is valid SQL that matches nothing. A caller who swaps the arguments would get an empty sector list that looks like a quiet period. I throw ArgumentException before either field is touched, so the earlier period survives a refused call. The comparison uses the Date part on both sides. The same day with a later time in begin than in end is therefore still a valid one-day period, and equal dates are accepted as well.

The text handed to Oracle has to keep its present form. I format with "dd/MM/yyyy", but in a .NET format string the slash stands for the culture's date separator, so a Russian desktop culture could turn it into dots. Passing CultureInfo.InvariantCulture fixes it as a slash. The class has a cached _culture field, yet it is built for en-US and could carry a user's own regional overrides, so the invariant culture is the safer choice. Bound date parameters would avoid text altogether, but they would also change how the default period reaches the server, and I prefer to leave that conversion as it is. Both values come from DateTime, so only digits and slashes enter the statement.

With nothing set, the fields hold 1 and 2 April 2006, and the condition comes out as between '01/04/2006' and '02/04/2006', character for character what is sent now. If a caller wants 15 to 20 May 2006, the present lines still ask for the two April days, whatever is passed. After SetSectorsPeriod(new DateTime(2006, 5, 15), new DateTime(2006, 5, 20)) the condition reads between '15/05/2006' and '20/05/2006'.

Two limits stay as they are. The literals are converted by the session's date format, and I read them as day first because that gives two consecutive days. This is probably right, but it should be checked against the session settings before the feature is relied on. Also, if fly_date ever carries a time of day, flights after midnight on the last day fall outside BETWEEN, exactly as they do today for 2 April. The comment at the top of the file says the SQL text is fixed inside each method, so it needs a sentence on where these dates now come from.

A test without a database can pin most of this down. A new object should report 1 and 2 April 2006. A period given with times should read back as bare dates, and a single day should be accepted. A reversed pair should throw and leave the earlier values in place. Against a database with known plans, I would check that both boundary days contribute sectors, that the day after the end does not, and that an object with no period set returns the same list as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Devart OracleConnection and loads reference data from it through SQL text fixed inside
- * each method, returning single ints or lists of ints, strings and ElementStat objects. Open sets
+ * each method, returning single ints or lists of ints, strings and ElementStat objects. In
+ * LoadSectors the flight dates within that text come from SetSectorsPeriod. Open sets
  * the connection string, falling back to the NHibernate configuration, and has to be called first,
  * because every loader builds its OracleCommand on the shared _connection as it stands. Each
  * loader runs its query, reads the rows one by one and converts columns with GetDecimalAsInt32 and
@@ -70,6 +71,12 @@
         /// Backing field for ProcessState; it stays null until the setter is first used.
         /// </summary>
         protected string _processState;
+
+        /// <summary>
+        /// First and last flight date used by LoadSectors, both without a time part.
+        /// </summary>
+        protected DateTime _sectorsBegin = new DateTime(2006, 4, 1);
+        protected DateTime _sectorsEnd = new DateTime(2006, 4, 2);
         #endregion
 
         #region Properties
@@ -87,6 +94,20 @@
                 else
                     return this._connection;
             }
+        }
+        /// <summary>
+        /// First flight date that LoadSectors takes into account; changed by SetSectorsPeriod.
+        /// </summary>
+        public DateTime SectorsBegin
+        {
+            get { return _sectorsBegin; }
+        }
+        /// <summary>
+        /// Last flight date that LoadSectors takes into account; changed by SetSectorsPeriod.
+        /// </summary>
+        public DateTime SectorsEnd
+        {
+            get { return _sectorsEnd; }
         }
         /// <summary>
         /// Текущее состояние обработки данных
@@ -750,18 +771,35 @@
         }
 
         /// <summary>
+        /// Sets the flight dates for later LoadSectors calls, both days included. The time of day
+        /// is ignored. An end before the begin throws ArgumentException and keeps the old period.
+        /// </summary>
+        public void SetSectorsPeriod(DateTime begin, DateTime end)
+        {
+            // A reversed BETWEEN is valid SQL that matches nothing, so it is refused here.
+            if (end.Date < begin.Date)
+                throw new ArgumentException("The end of the period is earlier than its begin.", "end");
+
+            _sectorsBegin = begin.Date;
+            _sectorsEnd = end.Date;
+        }
+
+        /// <summary>
         /// Fills all five slots like LoadRCs, but for sectors that appear as sector_in_id in
-        /// archived routes.
+        /// archived routes of flights from SectorsBegin to SectorsEnd.
         /// </summary>
         public List<ElementStat> LoadSectors(string _query)
         {
             List<ElementStat> ts = new List<ElementStat>();
 
             string _sql;
+            // The invariant culture keeps "/" as the separator whatever the regional settings are.
+            string begin = _sectorsBegin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string end = _sectorsEnd.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             // Only routecomp_arch rows belonging to plans_arch rows inside the date range with
             // isdelete = 0 and executionplan = 1 count. The IN clause keeps each sector once, even
             // when many routes use it.
-            _sql = "select sectors_id as VALUE, namerus AS VALUE1, namelat AS VALUE2, icaorus6 AS VALUE3, icaolat6 AS VALUE4 from sectors s where s.sectors_id in (select r.sector_in_id from plans_arch p, routecomp_arch r where (p.fly_date between '01/04/2006' and '02/04/2006') and p.isdelete=0 and p.executionplan=1 and r.plans_id=p.plans_id+0)";
+            _sql = "select sectors_id as VALUE, namerus AS VALUE1, namelat AS VALUE2, icaorus6 AS VALUE3, icaolat6 AS VALUE4 from sectors s where s.sectors_id in (select r.sector_in_id from plans_arch p, routecomp_arch r where (p.fly_date between '" + begin + "' and '" + end + "') and p.isdelete=0 and p.executionplan=1 and r.plans_id=p.plans_id+0)";
             try
             {
                 OracleCommand myCMD = new OracleCommand(_sql, _connection);
